The heart row shows how much health is left but gives no warning when the hero is about to die. A hero on the last heart sees one still icon that looks the same as it did at full health, which is easy to miss in a fight. We want the remaining hearts to pulse while health is low, and to stop as soon as the hero heals, dies or is refilled. It should be on by default at one heart, adjustable per hero and possible to turn off. Health values must not change.

The row is purely a counter today. When a hit lands, decreaseLife switches off the icon at life-1 and lowers life by one, and nothing else on the row reacts. The icons that stay lit look exactly as they did before the hit. The player therefore has to count hearts in the middle of a fight to learn that the next hit is the last one.

Take a hero with LIFE_MAX 4 and life 2. Under the present lines a hit turns icon 1 off and sets life to 1, leaving icon 0 lit and motionless. With the warning in place the same hit still leaves life at 1 and icon 1 off, but icon 0 then alternates between 1.25 times its usual size and its usual size, changing every 0.3 seconds. If the hero picks up a heart, increceLife lights icon 1, life becomes 2, and the row goes back to rest at once.

I choose scale rather than blinking the toggles. isOn is what tells the player whether a heart is present, so flipping it as a warning would make a held heart look lost for part of every beat. It would also compete with fillLife and the other methods that write isOn. Scale is free for this purpose on the icons that remain, and leaves the lit state meaning exactly what it means now.

The threshold belongs to each hero, because the maximum already does: the inspector has a separate life value for the knight and the others, and one heart out of three is a different situation from one out of ten. I give each hero a low-life count with a default of 1 and a range that starts at 0. Since the warning needs life above zero and at or below the count, 0 switches it off for that hero without a separate flag.

The count has to be picked in setLifeForHeroType, in the branch for the selected hero, and not tied to the moment when health is reset. Health carries between levels, so a level can begin without a reset. If the count were only assigned together with a fresh maximum, the new level's instance would keep a count of 0 and stay silent for a hero who arrives with one heart.

The refill needs care. getReady starts fillLife on a 0.2 second repeat, and while it runs the row shows fewer hearts than the hero really has, or hearts that are still being lit. A pulse at that point would be misleading. I mark the row as filling when getReady starts and clear the mark where fillLife cancels its repeat, and the warning counts as not needed while the mark is set.

The order inside fillLife matters too. The repeat is cancelled before the final icon is lit, so judging the warning right at the cancel would start it a step early. I do it after the lighting block, and only once filling is over. For a hero who enters a level with life 1 out of 4, the first call cancels the repeat, lights icon 0 and then begins the pulse, which is the right first impression.

A hit during the refill also works out. decreaseLife asks for the warning to be brought up to date, gets the answer that the row is still filling, and leaves the icons at rest. The last call of fillLife then asks again with the current life, so nothing is lost by ignoring the hit at that moment.

A hero whose maximum is not above the count is a trap. With a maximum of 1 and a count of 1, a healthy hero would pulse for the whole game and the signal would mean nothing. I require life to be below LIFE_MAX, so full health never warns. The consequence is that a hero with a single heart never gets the warning at all, which I accept, since nothing about that state ever changes.

Life is a public static, and some code writes it without calling this class; the pause code sets it straight to LIFE_MAX. Hooks in decreaseLife, increceLife and giveFullLife cannot see that. So each beat checks the condition again before it changes any size and stops the repeat when it no longer holds. In that case the pulse ends on the next beat, at most 0.3 seconds of game time later with the default setting, instead of going on forever.

Sizes must come back exactly. I do not want to assume that an icon rests at a scale of one, because the scene may set something else. Start records the scale of each icon after setListMaxLife has trimmed the row and before turnOffLife, so only icons that remain are recorded. Every enlarged size is computed from that record, never from the current size, so repeated beats cannot drift.

With a count of 2 a second case appears. At life 2 both icons pulse, and a hit may arrive while both are enlarged. Icon 1 is switched off and must not stay big. When the warning is already running I therefore redraw all recorded icons against the new life: those below life follow the beat and the rest return to their resting size. The same redraw covers a heart gained while the hero is still low, and it avoids starting a second repeat.

Stopping goes through one routine that cancels the beat and restores every size. getReady uses it before a refill, and turnOffLife uses it because a row of dark icons should not throb. A hit that takes life to 0 ends there as well. The beat relies on InvokeRepeating like the fill does, so it follows game time; if the pause works by stopping that time, the icon probably holds its current size until play resumes, which seems harmless.

Tests should pin the transitions. From life 2 of 4 with a count of 1, a hit starts the beat and icon 0 alternates between 1.25 times its recorded scale and that scale, while icon 1 stays at rest. Healing, giveFullLife, death and a direct write of LIFE_MAX to life each end with every icon at its recorded scale. A count of 0 and a maximum of 1 never pulse, and no icon grows before the fill has finished. The values of life and LIFE_MAX must be the same as today throughout, since the warning only reads them.

@@ -4,6 +4,10 @@
  * lights the icons one at a time every 0.2 s. life and LIFE_MAX are static, so health carries
  * between levels. It resets to the hero's maximum only on the starting level or after it reaches
  * zero. decreaseLife and increceLife keep the lit icons equal to the first life entries.
+ *
+ * While the hero is hurt and down to the low life count of its type, the lit icons pulse as a
+ * warning. The warning only changes the scale of the icons. It never writes life or isOn, and it
+ * waits until getReady's refill has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,15 @@
 	[Range(1, 10)]public int archerLife;
 	[Range(1, 10)]public int mageLife;
 	[Range(1, 10)]public int knightLife;
+
+	// Life at which the lit icons start to pulse. 0 turns the warning off for that hero.
+	[Header("Heroes Low Life Warning")]
+	[Range(0, 10)]public int archerLowLife = 1;
+	[Range(0, 10)]public int mageLowLife = 1;
+	[Range(0, 10)]public int knightLowLife = 1;
+	// Seconds between two size changes, and size of the big beat relative to the resting icon.
+	[Range(0.1f, 2f)]public float lowLifePulseTime = 0.3f;
+	[Range(1f, 2f)]public float lowLifePulseScale = 1.25f;
 
 	public static int LIFE_MAX;
 	public static int life;
@@ -42,10 +55,38 @@
 	private int lifesOn = 0;
 	private int initLevel = WarcherGame.LEVEL_1;
 
+	/// <summary>
+	/// Low life count of the selected hero, set by setLifeForHeroType.
+	/// </summary>
+	private int lowLife = 0;
+
+	/// <summary>
+	/// True from getReady until fillLife has cancelled its repeat.
+	/// </summary>
+	private bool isFilling = false;
+
+	/// <summary>
+	/// True while pulseLowLife is repeating.
+	/// </summary>
+	private bool isPulsing = false;
+
+	/// <summary>
+	/// True during the big half of the pulse.
+	/// </summary>
+	private bool pulseBig = false;
+
+	/// <summary>
+	/// Resting scale of each icon in lifeList, recorded once in Start.
+	/// </summary>
+	private List<Vector3> lifeScales = new List<Vector3>();
+
 	public void getReady()
 	{
 		lifesOn = 0;
 		setLifeForHeroType();
+		// The row does not show the real life during the refill, so the warning has to wait.
+		isFilling = true;
+		stopLowLifeWarning();
 		InvokeRepeating("fillLife", 0, 0.2f);
 		Utils.DebugLog("Fill Life");
 	}
@@ -62,6 +103,7 @@
 			}
 
 			CancelInvoke("fillLife");
+			isFilling = false;
 		}
 
 		if(lifesOn < life)
@@ -70,10 +112,18 @@
 			lifeList[lifesOn].GetComponent<Toggle>().isOn = true;
 			lifesOn++;
 		}
+
+		// Checked after the last icon is lit, so a hero that starts with low life is warned too.
+		if(!isFilling)
+		{
+			updateLowLifeWarning();
+		}
 	}
 
 	public void turnOffLife()
 	{
+		stopLowLifeWarning();
+
 		// Must run after setListMaxLife has trimmed the list, because the loop indexes up to
 		// LIFE_MAX.
 		for (int i = 0; i < LIFE_MAX; i++)
@@ -98,6 +148,8 @@
 		fillLifeList();
 		setLifeForHeroType();
 		setListMaxLife();
+		// Recorded after the trim, so there is one scale for each icon that stays in the row.
+		rememberLifeScales();
 		turnOffLife();
 		
 		GameObject heroBody = GameObject.FindWithTag("Hero");
@@ -136,12 +188,15 @@
 		switch (_heroType)
 		{
 			case WarcherGame.ARCHER: //Archer
+				lowLife = archerLowLife;
 				setForArcher();
 				break;
 			case WarcherGame.WIZARD: //Mague
+				lowLife = mageLowLife;
 				setForMague();
 				break;
 			case WarcherGame.KNIGHT: //Knight
+				lowLife = knightLowLife;
 				setForKnight();
 				break;
 		}
@@ -173,6 +228,95 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the warning should show: the row is filled and the hero is alive, hurt and down
+	/// to lowLife or less.
+	/// </summary>
+	public bool isLifeLow()
+	{
+		if(isFilling)
+		{
+			return false;
+		}
+
+		// Without this a hero whose maximum is not above lowLife would pulse at full health.
+		if(life >= LIFE_MAX)
+		{
+			return false;
+		}
+
+		return life > 0 && life <= lowLife;
+	}
+
+	/// <summary>
+	/// Starts, redraws or stops the warning to match life. Called after each change of life.
+	/// </summary>
+	public void updateLowLifeWarning()
+	{
+		if(!isLifeLow())
+		{
+			stopLowLifeWarning();
+			return;
+		}
+
+		if(isPulsing)
+		{
+			// Already repeating: only redraw, so an icon lost on the big beat does not stay big.
+			scaleLifeIcons();
+			return;
+		}
+
+		isPulsing = true;
+		InvokeRepeating("pulseLowLife", 0, lowLifePulseTime);
+	}
+
+	public void pulseLowLife()
+	{
+		// life is static and can be written from outside this class, so every beat checks it.
+		if(!isLifeLow())
+		{
+			stopLowLifeWarning();
+			return;
+		}
+
+		pulseBig = !pulseBig;
+		scaleLifeIcons();
+	}
+
+	public void stopLowLifeWarning()
+	{
+		CancelInvoke("pulseLowLife");
+		isPulsing = false;
+		pulseBig = false;
+		scaleLifeIcons();
+	}
+
+	private void scaleLifeIcons()
+	{
+		// Always computed from the recorded scale, so repeated beats cannot drift.
+		for (int i = 0; i < lifeScales.Count; i++)
+		{
+			Vector3 scale = lifeScales[i];
+
+			if(pulseBig && i < life)
+			{
+				scale = scale * lowLifePulseScale;
+			}
+
+			lifeList[i].GetComponent<RectTransform>().localScale = scale;
+		}
+	}
+
+	private void rememberLifeScales()
+	{
+		lifeScales.Clear();
+
+		for (int i = 0; i < lifeList.Count; i++)
+		{
+			lifeScales.Add(lifeList[i].GetComponent<RectTransform>().localScale);
+		}
+	}
+
 	//Called by Hero.deathPress()
 	public void decreaseLife()
 	{
@@ -199,6 +343,7 @@
 		// The icon at life-1 is the last lit one, so health is removed from the end of the row.
 		lifeList[life-1].GetComponent<Toggle>().isOn = false;
 		life--;
+		updateLowLifeWarning();
 	}
 
 	public void increceLife()
@@ -210,6 +355,7 @@
 
 		lifeList[life].GetComponent<Toggle>().isOn = true;
 		life++;
+		updateLowLifeWarning();
 	}
 
 	public void giveFullLife() //Called by revive by ghoul and when the User reaches 'lifeNextLevel'
@@ -226,5 +372,6 @@
 		}
 
 		life = LIFE_MAX;
+		updateLowLifeWarning();
 	}
 }
